The pause and timeout settings of the cash register configuration accept any number. A negative pause before closing a sale, or around opening the drawer, is stored as it is and later either stops the program with an exception or makes it wait forever. The drawer impulse time has a stated range of 2 to 1000 that nothing enforces.

Impossible values, including -1 for the two timeouts, should be ignored without an error, leaving the previous value in place, also when stored settings are loaded. Zero must stay allowed for pauses and timeouts, and no new upper limit should apply to them.

Eight settings in this class describe a length of time in milliseconds or a pulse length, and each has a setter that simply copies whatever it receives into its field. DelayAfterAnswer, DelayAfterSale2, DelayBeforeEndingSale, Timeout, DelayBeforeImpulse, ImpulseTime, DelayAfterImpulse and ReadTimeout all behave this way. The comment on Timeout even says that its setter does not validate the value, and the comment above the drawer settings says that the range given for ImpulseTime is not enforced. So the gap is known in the code and merely left open.

The damage shows up far from the assignment. The register code passes five of these values straight to Thread.Sleep: the pause after a sale command, the pause before ending a sale, the pause after an answer, and the pauses before and after the drawer impulse. Thread.Sleep has two distinct reactions to a negative number. It treats -1 as an instruction to wait without end, and it throws ArgumentOutOfRangeException for anything lower. Neither is something a cashier in the middle of a sale can recover from.

Take DelayBeforeEndingSale, whose field starts at 800. If -1 is assigned today, the field becomes -1 and the thread that is about to end the sale never wakes up. If -50 is assigned, the field becomes -50 and the same call throws, after the items have probably already gone to the device. With the new setter both assignments return early, the property still reads 800, and the sale ends after the usual pause.

ImpulseTime needs a different check, because its comment already names a range of 2 to 1000. The field starts at 20. Today assigning 5000 stores 5000 and assigning 0 stores 0, both outside what the documentation promises. Under the new setter each of those leaves 20 in place, while 2 and 1000 themselves are accepted, since the comparison rejects only values strictly below 2 or strictly above 1000. I am not choosing new limits here, only honouring the ones already written down.

For the other seven I reject only values below zero. Zero is a sensible pause, it means no waiting at all, and Thread.Sleep accepts it. An upper bound is tempting, because a pause of several minutes is hardly useful, but I have no figure to base it on. A made-up ceiling could throw away a long delay that somebody needs for a slow device, and that would break an installation which works today.

The two timeouts deserve separate thought, because in .NET a timeout of -1 often means waiting without a limit. Someone could in principle have set Timeout or ReadTimeout to -1 on purpose. I still treat it as invalid: these settings exist so that communication with the register gives up at some point, and an endless wait defeats that. How each value reaches the port still has to be checked, but a negative number is at best a hang and at worst an exception there too.

I keep zero valid for both timeouts, even though a timeout of zero may be too short to be practical. Some transports read zero as returning at once and others as no limit, and I cannot tell from these setters which meaning applies. Rejecting it would alter the outcome for a value that is at least well formed. A change of that kind would need its own reason, so I limit myself to numbers that can never be a duration.

On how to react to a bad value, I choose to return without storing it, so the previous value stays. Throwing from the setter would report the mistake sooner, but these properties are probably also filled when stored settings are read. One bad number in a file would then stop the whole configuration from loading, and the register would be unusable because of a pause. Ignoring the value keeps the register working with a number that is known to be safe.

Clamping is the other obvious candidate: turning -50 into 0, or 5000 into 1000 for the impulse. I decide against it because it invents a setting that nobody asked for. A pause of zero before ending the sale is quite different from 800, and the device may well need that time. Keeping the earlier value is more conservative, and it gives one rule for all eight properties instead of a special result for each end of a range.

I could also guard the places that sleep, for instance by skipping the call when the number is negative. Those calls are spread over more than one class, every future one would have to remember the same guard, and the bad number would remain in the configuration and be written out again. The setter is the one point that every assignment passes through, so checking there covers both existing and later readers. It also means that a value read back from the property can be trusted.

There is a consequence for settings that are already stored. A saved negative pause is no longer taken over, so a freshly created configuration keeps its starting value, and the next save probably writes that number in place of the negative one. An impulse time of 0 or 1 meets the same fate and ends up as 20. No property name or type changes, so the stored form itself stays as it is, and every value inside the accepted ranges loads exactly as before.

The checks are written out in each setter instead of going through a shared helper. Seven of them are a single comparison against zero and the eighth has two bounds, so a helper would save little and would hide the rule from whoever reads the property. Each setter stays readable by itself, and a later limit for one setting can be introduced without touching the others. The price is some repetition, which I accept for code this small.

Two comments become false and have to follow. The one on Timeout must say that negative values are ignored, and the one above the drawer settings must state that the range for ImpulseTime is applied and that the pauses around it cannot be negative. I also put a short explanation of the Thread.Sleep behaviour at the first pause, since the reason for treating -1 as harmful is not obvious from a comparison with zero, and the later setters only need to name what they ignore.

A test should pin down the edges for every property. For the seven durations, assigning -1 and a lower number must leave an earlier valid value, and 0 must be stored. For ImpulseTime, 1 and 1001 must be ignored while 2 and 1000 are kept. It is worth first assigning a valid value other than the starting one, so the test proves that the previous value survives and not that the field falls back to its initial number. A large pause such as 60000 should also be stored, to show that no ceiling has slipped in.

@@ -202,7 +202,15 @@
         public int DelayAfterAnswer
         {
             get { return delayAfterAnswer; }
-            set { delayAfterAnswer = value; }
+            set
+            {
+                // A negative pause is ignored and the previous value stays. Thread.Sleep would
+                // wait forever for -1 and throw for any lower value. Zero means no pause.
+                if (value < 0)
+                    return;
+
+                delayAfterAnswer = value;
+            }
         }
 
         /// <summary>
@@ -218,7 +226,14 @@
         public int DelayAfterSale2
         {
             get { return delayAfterSale; }
-            set { delayAfterSale = value; }
+            set
+            {
+                // A negative pause is ignored and the previous value stays.
+                if (value < 0)
+                    return;
+
+                delayAfterSale = value;
+            }
         }
 
         int delayBeforeEndingSale = 800;
@@ -230,11 +245,20 @@
         public int DelayBeforeEndingSale
         {
             get { return delayBeforeEndingSale; }
-            set { delayBeforeEndingSale = value; }
-        }
-
-        /// <summary>
-        /// The default communication timeout is 8000 ms. Its setter does not validate the value.
+            set
+            {
+                // A negative pause is ignored, so that ending a sale can neither hang nor fail
+                // because of this setting.
+                if (value < 0)
+                    return;
+
+                delayBeforeEndingSale = value;
+            }
+        }
+
+        /// <summary>
+        /// The default communication timeout is 8000 ms. Its setter ignores negative values,
+        /// including -1, so the timeout can not be turned into an endless wait.
         /// </summary>
         int timeout = 8000;
 
@@ -245,12 +269,20 @@
         public int Timeout
         {
             get { return timeout; }
-            set { timeout = value; }
-        }
-
-        /// <summary>
-        /// The three drawer pulse settings below have no range checks. The "2 to 1000" stated for
-        /// ImpulseTime is not enforced here.
+            set
+            {
+                // A rejected value leaves the stored timeout unchanged and raises no error.
+                if (value < 0)
+                    return;
+
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The three drawer pulse settings below ignore values out of their range and keep the
+        /// previous value. The pauses before and after the impulse must not be negative, and
+        /// ImpulseTime must be from 2 to 1000.
         /// </summary>
         int delayBeforeImpulse = 20;
         /// <summary>
@@ -260,7 +292,14 @@
         public int DelayBeforeImpulse
         {
             get { return delayBeforeImpulse; }
-            set { delayBeforeImpulse = value; }
+            set
+            {
+                // A negative pause is ignored, zero means no pause.
+                if (value < 0)
+                    return;
+
+                delayBeforeImpulse = value;
+            }
         }
 
         int impulseTime = 20;
@@ -271,7 +310,15 @@
         public int ImpulseTime
         {
             get { return impulseTime; }
-            set { impulseTime = value; }
+            set
+            {
+                // Both limits are accepted. For example, 2 and 1000 are stored, while 1 and 1001
+                // are ignored.
+                if (value < 2 || value > 1000)
+                    return;
+
+                impulseTime = value;
+            }
         }
 
         int delayAfterImpulse = 20;
@@ -282,7 +329,14 @@
         public int DelayAfterImpulse
         {
             get { return delayAfterImpulse; }
-            set { delayAfterImpulse = value; }
+            set
+            {
+                // A negative pause is ignored, zero means no pause.
+                if (value < 0)
+                    return;
+
+                delayAfterImpulse = value;
+            }
         }
 
         /// <summary>
@@ -367,7 +421,15 @@
         public int ReadTimeout
         {
             get { return readTimeout; }
-            set { readTimeout = value; }
+            set
+            {
+                // A negative value, including -1, is ignored and the previous value stays, so
+                // waiting for an answer always has a limit given by a valid time.
+                if (value < 0)
+                    return;
+
+                readTimeout = value;
+            }
         }
 
         /// <summary>
